The aspect layout is worked out only once, when the scene starts. If the window is resized, the Game view changes shape or a device rotates, the camera size and the bar and scene transforms stay tuned for the old aspect. This can leave the wrong band applied, the second top bar and bottom bar visible or hidden wrongly, and a band's values stuck for an aspect that no band covers. The layout should follow aspect changes while the scene runs, with a way to turn this off in the inspector. Each new layout should start again from the values set in the inspector.

Today `Start` does all the work. It fetches the Camera on the same GameObject and stores its aspect in `aspect_ratio`. It then shrinks `topBar2Object` and `bottomBarObject` to zero scale and runs three independent band checks. The wide band is the rounded comparison against 2.00. The other two are strict ranges, 1.8 to 1.9 and 1.39 to 1.5. The field comment already admits the weakness: the aspect is read once, and nothing reads it again, so resizes are ignored. On desktop builds, in the editor's Game view and on devices that rotate, the aspect can change after the first frame. The scene then keeps a layout made for a shape it no longer has.

Simply calling the same code again is not enough. Each band writes absolute values into the camera's `orthographicSize` and into the positions and scales of `topBarObject` and `mainSceneObject`. Nothing in the method puts those three back. The header promises that aspects outside every band keep the inspector values, but that only holds on the first run. Take a window that opens at 1.85 and is dragged to 16:9, about 1.778. A second pass would leave the camera at 356.27 with the top bar 155.2 wide, because no band matches 1.778 and nothing resets them. So a re-layout has to start from a known base, and the natural base is what the inspector set before any band touched it.

The two extra bars do not need this. Every pass starts by zeroing them, and that already puts them back to their "no band" state. Only the camera size and the top bar and main scene transforms need a saved copy.

I split the work into three methods. `Start` grabs the camera, records `orthographicSize` and, for the top bar and main scene if they are assigned, their world position and local scale. Then it calls the layout. The layout method, `ApplyLayout`, starts by reading the camera's current aspect into `aspect_ratio`. Next it puts back the saved size and transforms, and then runs the existing code unchanged: the shrinking and the three bands. Because the old body of `Start` becomes the body of `ApplyLayout`, the bands and every one of their numbers stay exactly as they are. `Update` compares `cameraObject.aspect` with `aspect_ratio` and calls `ApplyLayout` when they differ.

Another option is to subscribe to some resize notification. Unity has no general screen-resize event that a plain MonoBehaviour can rely on across platforms. Polling one float each frame is cheap and is the usual approach. I considered using a tolerance instead of an exact comparison. Both values come from the same `Camera.aspect` property, computed from the same pixel rectangle, so they only differ when that rectangle really changes. An exact `!=` therefore cannot flicker. The band conditions keep their own bounds either way.

I store the restore values as whole `Vector3`s and assign them back in one statement each. The rest of the file changes single axes through copies, because it sets one axis at a time. Restoring means putting back all three axes at once, so whole-vector assignment is both correct and far shorter. I capture `position` rather than `localPosition` because the bands write `position`. Restoring the same space they write keeps the two consistent.

`followAspectChanges` is a public bool that defaults to true, so following resizes is the new default. A scene that relied on the single layout can clear it in the inspector. When it is cleared, `Update` returns early and the behaviour matches today's one-shot layout. The only difference is the restore at the top of the first layout, which writes back values captured a moment earlier and so changes nothing. Callers that add the component from code and assign the four transforms keep working. They assign before `Start` runs, so the captured values are the ones they set, and the new field has a default.

The camera itself needs care. `cameraObject` is still filled by `GetComponent<Camera>()` in `Start`. Without a Camera, reading `orthographicSize` there throws, where today reading `aspect` throws. I adjust the field comment to say that `Start` throws, without naming a property. After such a failure `cameraObject` holds a missing reference. `Update` checks it with Unity's object test, so it does not throw every frame afterwards.

Here are two examples. A window opens at 1.45 and is widened to exactly 2.0. Under the present code the camera stays at 454 and both extra bars stay 300 by 50, at x 1057 with y -129 and -967. Under the new code the next `Update` sees 2.0 against 1.45 and lays out again. The bars are zeroed, the rounded 2.00 is not below 2.00, so the wide band applies. The camera becomes 372.2, the top bar goes to 945, -222, -20 with scale 158 by 63.2, and the second top bar goes to 1657, -549, -400 with scale 15 by 300.

The reverse case is 1.85 narrowed to 1.778. The present code keeps 356.27 and the 1.8 band's transforms. The new code puts back the captured size and transforms. It zeroes both extra bars, which were already zero in that band. No band matches, so the inspector layout shows, as the header has always promised.

Some comments become false and need fixing. The header now describes a layout that runs at start and on every aspect change, and that begins by restoring the inspector values. The wide band's note says it undoes "the shrinking at the top of Start", but that shrinking now sits at the top of `ApplyLayout` and is redone on the next layout. The two strict-band comments list aspects that match no band. I extend the first to say those aspects fall back to the restored values and the second to say the two bars are hidden again after a resize out of its band, since that fallback is only meaningful now that layouts repeat. The `aspect_ratio` comment changes from "read once" to "the aspect of the last layout".

There is one side effect to note. If another script moves the top bar or main scene at runtime, a resize now puts them back to their `Start` values before the band writes. Since every band overwrites all axes of those transforms anyway, a band-covered aspect would have overwritten such moves already. The restore only adds the uncovered case. Making `ApplyLayout` public and virtual, like `Start`, lets such a script trigger a layout itself after changing the camera.

A test should pin down four things, probably in a play-mode test that changes the camera's pixel rectangle or target texture. First, after an aspect change from inside a band to outside all bands, the orthographic size and the top bar and main scene transforms equal their pre-`Start` values. Second, going from the 1.39 to 1.5 band to the wide band gives the wide band's numbers and not a mix. Third, leaving either bar-showing band for the 1.8 to 1.9 band leaves both extra bars at zero scale. Fourth, with `followAspectChanges` cleared, nothing changes after the first layout.

Unassigned transforms stay safe. Capture and restore both use the same object test that the bands use, so an empty slot is skipped everywhere.

@@ -1,10 +1,13 @@
 /*
- * Lays out the scene once at start according to the screen's aspect ratio, read from the Camera on
- * the same GameObject. It first shrinks the second top bar and the bottom bar to zero scale. It
- * then applies at most one of three non-overlapping aspect bands. A band sets the camera's
- * orthographic size and fixed world positions and local scales for whichever of the four
- * transforms it covers, skipping any that are unassigned. Aspects outside every band keep the
- * inspector values for camera size, top bar and main scene, and the two shrunk bars stay hidden.
+ * Lays out the scene according to the screen's aspect ratio, read from the Camera on the same
+ * GameObject, once at start and again whenever that aspect changes, for example when the window
+ * is resized or the device rotates. Each layout first puts back the camera size and the top bar
+ * and main scene transforms as they were when Start ran, and shrinks the second top bar and the
+ * bottom bar to zero scale. It then applies at most one of three non-overlapping aspect bands. A
+ * band sets the camera's orthographic size and fixed world positions and local scales for
+ * whichever of the four transforms it covers, skipping any that are unassigned. Aspects outside
+ * every band get the inspector values back for camera size, top bar and main scene, and the two
+ * shrunk bars stay hidden.
  */
 using System;
 using UnityEngine;
@@ -12,8 +15,8 @@
 public class DIFFAspectratios : MonoBehaviour
 {
 	/// <summary>
-	/// Filled in Start from this GameObject; if the GameObject has no Camera, reading its aspect in
-	/// Start throws.
+	/// Filled in Start from this GameObject; if the GameObject has no Camera, Start throws and no
+	/// later layout runs.
 	/// </summary>
 	internal Camera cameraObject;
 	public Transform topBarObject;
@@ -21,15 +24,75 @@
 	public Transform mainSceneObject;
 	public Transform bottomBarObject;
 	/// <summary>
-	/// Width divided by height, read once in Start; later window resizes are not followed because
-	/// nothing reads it again.
+	/// Width divided by height as used by the last layout; Update compares it with the camera's
+	/// current aspect and lays the scene out again when the two differ.
 	/// </summary>
 	private float aspect_ratio;
+	/// <summary>
+	/// When cleared in the inspector, the layout runs only once in Start and later aspect changes
+	/// are ignored.
+	/// </summary>
+	public bool followAspectChanges = true;
+	// Camera size and transforms as set in the inspector, captured in Start so that every layout
+	// starts from them and aspects outside every band fall back to them.
+	private float startOrthographicSize;
+	private Vector3 topBarStartPosition;
+	private Vector3 topBarStartScale;
+	private Vector3 mainSceneStartPosition;
+	private Vector3 mainSceneStartScale;
 	
 	public virtual void Start()
 	{
 		this.cameraObject = this.GetComponent<Camera>();
+		this.startOrthographicSize = this.cameraObject.orthographicSize;
+		if (topBarObject)
+		{
+			this.topBarStartPosition = this.topBarObject.position;
+			this.topBarStartScale = this.topBarObject.localScale;
+		}
+		if (mainSceneObject)
+		{
+			this.mainSceneStartPosition = this.mainSceneObject.position;
+			this.mainSceneStartScale = this.mainSceneObject.localScale;
+		}
+		this.ApplyLayout();
+	}
+	
+	public virtual void Update()
+	{
+		// A missing camera means Start already failed, so there is nothing to lay out.
+		if (!this.followAspectChanges || !this.cameraObject)
+		{
+			return;
+		}
+		// Exact comparison is enough: both values come from the same property, so they only
+		// differ after the camera's pixel size really changed.
+		if (this.cameraObject.aspect != this.aspect_ratio)
+		{
+			this.ApplyLayout();
+		}
+	}
+	
+	/// <summary>
+	/// Lays the scene out for the camera's current aspect. Start calls it once and Update again
+	/// after every aspect change; it can also be called directly after changing the camera.
+	/// </summary>
+	public virtual void ApplyLayout()
+	{
 		this.aspect_ratio = this.cameraObject.aspect;
+		// Undo the previous band first, so that leaving a band for an aspect no band covers shows
+		// the inspector values again instead of the old band's.
+		this.cameraObject.orthographicSize = this.startOrthographicSize;
+		if (topBarObject)
+		{
+			this.topBarObject.position = this.topBarStartPosition;
+			this.topBarObject.localScale = this.topBarStartScale;
+		}
+		if (mainSceneObject)
+		{
+			this.mainSceneObject.position = this.mainSceneStartPosition;
+			this.mainSceneObject.localScale = this.mainSceneStartScale;
+		}
 		// Unity's object test is false for an unassigned or destroyed reference, so each transform
 		// can be left empty in the inspector.
 		if (topBar2Object)
@@ -180,7 +243,8 @@
 				}
 			}
 			// Only this band and the 1.39 to 1.5 band give the second top bar and the bottom bar a
-			// nonzero scale, undoing the shrinking at the top of Start.
+			// nonzero scale, undoing the shrinking at the top of ApplyLayout; the next layout for
+			// another aspect shrinks them again.
 			if (topBar2Object)
 			{
 				
@@ -251,7 +315,8 @@
 			}
 		}
 		// Strict bounds on the unrounded value: 1.85 enters, while 16:9 (about 1.778), exactly 1.8
-		// and anything from 1.9 up to the wide band match no band.
+		// and anything from 1.9 up to the wide band match no band and keep the values put back at
+		// the top of ApplyLayout.
 		if (this.aspect_ratio > 1.8f && this.aspect_ratio < 1.9f)
 		{
 			// Smaller than the wide band's size, so objects look larger; this band leaves the
@@ -330,7 +395,8 @@
 				}
 			}
 		}
-		// Also strict bounds: 4:3 (about 1.333) and exactly 1.5 match no band, while 1.45 enters.
+		// Also strict bounds: 4:3 (about 1.333) and exactly 1.5 match no band, while 1.45 enters;
+		// after a resize out of this band the two bars are hidden again by the shrinking above.
 		if (this.aspect_ratio > 1.39f && this.aspect_ratio < 1.5f)
 		{
 			// The largest of the three sizes, 908 units tall, so narrower screens see more height.
